The annotation destroy tests pass as long as nothing throws. After an annotation is destroyed, nobody asks its target whether the annotation is gone, so a Destroy that quietly leaves a stale entry behind, or does nothing at all, still gets a green result. Wherever the target outlives the annotation, the tests should confirm that it no longer reports it. We also need cases showing that destroying one annotation leaves others alone, both a second one on the same target and one of the same type on a different target. Existing checks must stay.

The destroy tests in this class build an annotation on a relationship attribute definition, call Destroy on it or on its package and finish with Assert.Pass, whose message says that arriving there means no exception was thrown. That is all they establish. In the first two of them only the annotation is destroyed, and the comment in one even says that its type, its target and the package stay in place. The target is therefore still there to be questioned, and nobody questions it.

The gap matters because destroying an annotation has two visible halves: the object goes away, and the target stops listing it. The present lines look at neither half directly. If Destroy were an empty method, annotation.Destroy() would return, Assert.Pass would run and the test would be green. If it removed the object but left the link from the target, the outcome would be equally green.

The natural observation point is GetAnnotations on IAnnotationTarget. The header comment says one test already reads an annotation back that way after creation, so the call is established here and needs nothing new from the model. Comparing the returned collection with an expected set, ignoring order, states exactly what I want: these annotations and no others. An empty expected set then expresses that the target has none left.

I considered checking the destroyed annotation itself, for example by asking it for some property and expecting a failure. I reject that, because these tests say nothing about how a destroyed object behaves, and I would be inventing a contract. Asking the surviving target avoids touching the dead object at all, and it is also the question a user of the model would care about.

The comparison is needed in several tests, so I put it in one small private static method, AssertAnnotationsOnTarget, which takes the target and a params array of IObjectReadOnly. With no further arguments the array is empty and the method demands an empty result. The target parameter is an IAnnotationTarget, and the callers cast to it exactly as they already do when passing an attribute definition to CreateAnnotation.

In the two tests that destroy only the annotation, I check both before and after. The check before is not decoration: without it, an empty result afterwards could simply mean the annotation was never attached. Take the single annotation named testAnnotation. Before Destroy the target must return exactly that one object, and afterwards it must return nothing. Under the present lines, a Destroy that leaves the object attached ends in Assert.Pass; under the new lines the second comparison sees one element where zero are expected and the test fails.

The test that takes everything apart one object at a time is a little different. The annotation goes first, then its type, the relationship type, the attribute type and the package. There is only one moment when the question makes sense, right after annotation.Destroy() and before relType.Destroy(), since the attribute definition was created through that relationship type and probably goes with it. I place the check there and leave the order of destruction alone. Where the whole package is destroyed at once, no target survives, so there is nothing sensible to ask and I add no check.

Checking for an empty result alone would still accept a Destroy that is too eager, one that clears every annotation from the target. So I want a case with two annotations, firstAnnotation and secondAnnotation, on the same attribute definition. Both must be reported at first. After firstAnnotation is destroyed, the target must report exactly secondAnnotation. An implementation that wipes the whole list returns zero elements and fails, and one that removes nothing returns two and fails as well.

The other way to be too eager is to work through the annotation type instead of the target. Two annotations of one type on two different attribute definitions cover that. After the first is destroyed, the first target must be empty and the second must still hold its own annotation. I keep both attribute definitions on the same relationship type and the same string attribute type, so that the two targets share as much as possible and a mix-up between them has the best chance of showing. The two definitions get distinct names, as do the two annotations, so no name clash can interfere.

Both new cases use an annotation type without attributes of its own, because the attribute variant is a separate concern with its own test. They destroy the package at the end, which also runs package destruction after one of its annotations is already gone. They do not need Assert.Pass, since their comparisons say what success is.

This class is an abstract base, and three fixtures derive from it: a design mode one, a runtime mode one and an in-process one. All of them inherit the stronger checks and the two additional tests without any change of their own. That is a welcome consequence, because a store that updates the link from target to annotation lazily is just where a stale entry would hide. It also means that all three need a run before this is settled. I expect that several annotations per target are allowed in each mode, given that GetAnnotations returns a collection, but that still has to be checked.

The header comment has to follow. It currently says that the destroy tests pass if nothing throws, which stops being the whole truth. I reword it to say that they must not throw, that the target is asked again when it outlives the annotation, and that two of them make sure other annotations stay attached. The existing Assert.Pass calls keep their place and message, as the sentence in them still holds: reaching that line does mean nothing was thrown, and now it means the comparisons held too.

@@ -3,9 +3,11 @@
  * other AnnotationTestBase tests. Each uses an annotation type with mAnnotationBaseType as
  * supertype, a relationship type whose string attribute definition is the target, and
  * CreateAnnotation into a package. The destroy tests remove the annotation alone, the whole
- * package, or every object one by one, and pass if nothing throws. Two tests pass null for the
- * target or for the package and expect CreateAnnotation to throw, and one reads the annotation
- * back through GetAnnotations.
+ * package, or every object one by one, and must not throw. Where the target outlives the
+ * annotation, they also check that GetAnnotations no longer returns it, and two of them check that
+ * other annotations stay attached. Two tests pass null for the target or for the package and
+ * expect CreateAnnotation to throw, and one reads the annotation back through GetAnnotations
+ * right after creation.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Model;
@@ -17,6 +19,15 @@
     public abstract partial class AnnotationTestBase
     {
         /// <summary>
+        /// Expects the target to report exactly the given annotations, in any order. Without any
+        /// annotation given, the target must report none.
+        /// </summary>
+        private static void AssertAnnotationsOnTarget(IAnnotationTarget target, params IObjectReadOnly[] expected)
+        {
+            CollectionAssert.AreEquivalent(expected, target.GetAnnotations());
+        }
+
+        /// <summary>
         /// The annotation's type carries its own attribute definition, so destroying the annotation
         /// exercises Destroy on an annotation whose type defines an attribute.
         /// </summary>
@@ -42,10 +53,14 @@
 
             IObject annotation = annotatedObjType.CreateAnnotation((IAnnotationTarget)attrDefToAnnotate, "testAnnotation", "", testPackage);
 
+            AssertAnnotationsOnTarget((IAnnotationTarget)attrDefToAnnotate, annotation);
+
             // Only the annotation is destroyed; its type, its target and the package stay in
             // place.
             annotation.Destroy();
 
+            AssertAnnotationsOnTarget((IAnnotationTarget)attrDefToAnnotate);
+
             Assert.Pass("Arriving here means that no exception was thrown");
         }
 
@@ -69,7 +84,11 @@
 
             IObject annotation = objType.CreateAnnotation((IAnnotationTarget)attrDef, "testAnnotation", "", testPackage);
 
+            AssertAnnotationsOnTarget((IAnnotationTarget)attrDef, annotation);
+
             annotation.Destroy();
+
+            AssertAnnotationsOnTarget((IAnnotationTarget)attrDef);
 
             Assert.Pass("Arriving here means that no exception was thrown");
         }
@@ -120,6 +139,8 @@
             IObject annotation = objType.CreateAnnotation((IAnnotationTarget)attrDef, "testAnnotation", "", testPackage);
 
             annotation.Destroy();
+            // The target can only be asked now, before its relationship type is destroyed as well.
+            AssertAnnotationsOnTarget((IAnnotationTarget)attrDef);
             objType.Destroy();
             relType.Destroy();
             stringAttrType.Destroy();
@@ -129,6 +150,59 @@
         }
 
         /// <summary>
+        /// Destroys one of two annotations on the same target and expects the other one to stay
+        /// attached.
+        /// </summary>
+        [Test]
+        public void TestDestroyOneOfTwoAnnotationsOnSameTarget()
+        {
+            IPackage testPackage = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+
+            IObjType objType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, testPackage);
+            objType.AddSupertype(mAnnotationBaseType);
+
+            IRelType relType = TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "", "", "", Cardinality.C1, Cardinality.C1, false, false, testPackage);
+            IAttrType stringAttrType = TestRepository.CreateAttrType("TestStringAttrType", "Test String Attribute Type", "", AttrValueType.String, "", "", testPackage);
+            IRelAttrDef attrDef = relType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", stringAttrType);
+
+            IObject firstAnnotation = objType.CreateAnnotation((IAnnotationTarget)attrDef, "firstAnnotation", "", testPackage);
+            IObject secondAnnotation = objType.CreateAnnotation((IAnnotationTarget)attrDef, "secondAnnotation", "", testPackage);
+            AssertAnnotationsOnTarget((IAnnotationTarget)attrDef, firstAnnotation, secondAnnotation);
+
+            firstAnnotation.Destroy();
+            AssertAnnotationsOnTarget((IAnnotationTarget)attrDef, secondAnnotation);
+
+            testPackage.Destroy();
+        }
+
+        /// <summary>
+        /// Two targets carry one annotation each, both of the same type. Destroying the first
+        /// annotation must not affect the second target.
+        /// </summary>
+        [Test]
+        public void TestDestroyAnnotationKeepsAnnotationOnOtherTarget()
+        {
+            IPackage testPackage = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+
+            IObjType objType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, testPackage);
+            objType.AddSupertype(mAnnotationBaseType);
+
+            IRelType relType = TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "", "", "", Cardinality.C1, Cardinality.C1, false, false, testPackage);
+            IAttrType stringAttrType = TestRepository.CreateAttrType("TestStringAttrType", "Test String Attribute Type", "", AttrValueType.String, "", "", testPackage);
+            IRelAttrDef firstAttrDef = relType.CreateAttrDef("FirstAttrDef", "First Attribute Definition", "", stringAttrType);
+            IRelAttrDef secondAttrDef = relType.CreateAttrDef("SecondAttrDef", "Second Attribute Definition", "", stringAttrType);
+
+            IObject firstAnnotation = objType.CreateAnnotation((IAnnotationTarget)firstAttrDef, "firstAnnotation", "", testPackage);
+            IObject secondAnnotation = objType.CreateAnnotation((IAnnotationTarget)secondAttrDef, "secondAnnotation", "", testPackage);
+
+            firstAnnotation.Destroy();
+            AssertAnnotationsOnTarget((IAnnotationTarget)firstAttrDef);
+            AssertAnnotationsOnTarget((IAnnotationTarget)secondAttrDef, secondAnnotation);
+
+            testPackage.Destroy();
+        }
+
+        /// <summary>
         /// Passing a null target must make CreateAnnotation throw; any exception type is accepted.
         /// </summary>
         [Test]
